The eating screen works out how much plate colour should be showing at the bite target: it measures the plate with the food hidden and with the food shown, then interpolates by targetRatio. That target is never used. The meal always ends on the tenth bite, however much of the food the bite marks have actually cleared. The meal should end once the bites have uncovered enough plate to reach the target. Ten bites should remain the most a meal can take, so that a target that cannot be reached still lets the player finish.

Start measures the plate twice. First it hides the food, waits for the end of the frame and reads the screen into a texture. It counts every pixel within 0.01 of the plate colour (0.7137, 0.8745, 0.9647) and stores the result in emptyPlateNearTargetColorCount. Then it shows the food and repeats the measurement into fullPlateNearTargetColorCount. From these two counts it derives targetNearTargetColorCount, which is the full-plate count plus targetRatio times the gap between the two counts. After that canBite goes true. In OnMouseDown each bite drops a blue bite-mark quad onto the plate and increments totalAdded. When totalAdded passes 9 the food is hidden, the exclamation plays and the splash screen loads. Nothing ever reads targetNearTargetColorCount again. The only reason the work is done is a number that no code consults, and the meal length is fixed at ten bites.

The intent is plain from the names. The bite mark texture is called "ui_blueBite_plateScreen_tx", so the marks probably paint the plate colour over the food. The target sits between "empty" and "full" by a ratio. The game should therefore watch the plate colour grow as bites land, and stop once it crosses the target. So after every bite I take the same screen measurement Start takes, keep the result in a public currentNearTargetColorCount, and end the meal when it reaches the target.

The measurement code already exists twice, copied almost word for word inside Start. A third copy in OnMouseDown would make three pixel loops to keep in sync. I split the work into two private helpers. CaptureScreen copies the rendered screen into a texture kept on the component. CountNearTargetColor applies that texture and counts the plate-coloured pixels. The split follows the original order exactly. The read has to happen straight after WaitForEndOfFrame, and the original code then yields one frame before Apply and the count. Both yields stay in the callers, so Start keeps the same frame timing it has today.

I considered wrapping the whole measurement in one coroutine and waiting on it with StartCoroutine. That would be tidier, but it puts the frame at which canBite flips at the mercy of how nested coroutines resume. The screen tests run the scene for a fixed number of frames and check canBite, so I want Start's yields to stay exactly where they are. The two-helper split keeps that guarantee and still removes the duplicated loops.

The plate colour literal appears in both loops. It moves to a single private static readonly field. I keep it out of the serialized public fields on purpose, so nothing in a scene or the inspector can drift from the value the bite texture was painted with. The 0.01 tolerance and the comment explaining why a four-channel distance still amounts to an RGB match both move into the counting helper.

The capture texture was a local in Start. It becomes a field that CaptureScreen creates on first use. CaptureScreen also recreates the texture if Screen.width or Screen.height no longer match it, for example after an orientation change on a device. Without that, ReadPixels would be asked for a rectangle larger than the texture. The counts taken at a new size are not strictly comparable with the ones Start took. That is one reason the bite cap has to stay.

The end condition becomes a small check I call PlateUncovered, combined with a bite limit. The limit is a public maxBites whose constructor default is 10. The condition totalAdded >= maxBites with maxBites at 10 fires on exactly the same bite as today's totalAdded > 9. So the colour rule can only end a meal earlier than now, never later. If the bite marks do not render in exactly the plate colour, or the target is unreachable for any other reason, the player still finishes on the tenth bite as before.

One edge case needs handling. If the food covers none of the plate colour, the empty and full counts are equal (both 0 is the likely case), and the target collapses to the full count. The very first bite would then satisfy the comparison, and the meal would end after one click. PlateUncovered therefore returns false unless emptyPlateNearTargetColorCount is strictly greater than fullPlateNearTargetColorCount. In that degenerate case only the bite limit ends the meal, which matches today's behaviour. A targetRatio of 0 sets the target to the full-plate count, so any bite that leaves the plate colour no lower ends the meal. That is what the ratio literally asks for, and I leave it alone.

Measuring after a bite costs an end-of-frame wait and one more frame. During that window a second click could start another OnMouseDown, which would add a mark and interleave with the capture. I add a private isMeasuring flag that is set around the measurement, and the bite check becomes canBite && !isMeasuring. I deliberately do not reuse canBite for this. canBite means "the meal is open for bites", the tests assert on it, and flipping it off and on for a frame after every bite would change what they observe. The block lasts from the click until the following frame, so the player will not notice it. Touches reach the same routine through StartCoroutine in Update, so they are covered too.

The bite mark is created inside OnMouseDown before that frame renders, so the end-of-frame capture already includes it. That means each measurement sees every mark placed so far, including the new one. Start also seeds currentNearTargetColorCount with the full-plate count, so the field is meaningful before the first bite as well.

Here is a worked case. Suppose the empty plate shows 1000 matching pixels, the full plate 200, and the ratio is 0.5, so the target is 600. Suppose also that each bite reveals roughly 90 plate pixels. Today the meal ends on bite ten, long after the count passed 600. With the new logic the counts run 290, 380, 470, 560 and then 650, so the fifth bite ends the meal. If every mark landed off the food and revealed nothing, the count would stay at 200 and the tenth bite would end the meal as it does now. With empty and full both 0, PlateUncovered is false and the tenth bite ends it, exactly as today.

The comment above the end condition says "The tenth bite ends the meal". It becomes false and needs rewording to describe both ways a meal can end. The point about canBite going false before the 3.5 s wait still holds and stays. The summary on Start gets a clause saying what the target is for. The interpolation comment with its 1000/200/600 example remains accurate.

Callers are not affected. The fields the tests and scene builder touch keep their names and meaning, canBite flips at the same frame, and the added public fields are new. A test should pin down four things. After Start, currentNearTargetColorCount equals fullPlateNearTargetColorCount. A scene where bites reveal enough plate ends before the tenth bite, with canBite false. A scene where empty equals full still ends exactly on the tenth bite. Clicks during the post-bite measurement frame add no bite mark.

@@ -25,14 +25,26 @@
 
     public int totalAdded;
 
+    public int currentNearTargetColorCount;
+
+    public int maxBites;
+
+    private static readonly Color plateColor = new Color(0.7137f, 0.8745f, 0.9647f);
+
+    private Texture2D screenTexture;
+
+    private bool isMeasuring;
+
     public Eating()
     {
         targetRatio = 0.5f;
+        maxBites = 10;
     }
 
     /// <summary>
     /// Counts the visible plate colour with the food hidden and then shown, and sets a bite target
-    /// between the two. Bites stay blocked until this finishes.
+    /// between the two. Bites stay blocked until this finishes, and the meal ends once the bite
+    /// marks bring the visible plate colour up to the target.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
@@ -52,50 +64,26 @@
         // The screen can only be read after the frame has rendered, so each capture waits for end
         // of frame.
         yield return new WaitForEndOfFrame();
-        var width = Screen.width;
-        var height = Screen.height;
-        var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        CaptureScreen();
         yield return null;
-        texture.Apply();
-        Color[] imageArray = texture.GetPixels();
-        var nearTargetColorCount = 0;
-        foreach (Color pixel in imageArray)
-        {
-            // The distance covers all four RGBA channels, and both alphas are 1, so this is a
-            // near-exact RGB match.
-            if (Vector4.Distance(pixel, new Color(0.7137f, 0.8745f, 0.9647f)) < 0.01f)
-            {
-                nearTargetColorCount++;
-            }
-        }
-        emptyPlateNearTargetColorCount = nearTargetColorCount;
+        emptyPlateNearTargetColorCount = CountNearTargetColor();
         food.active = true;
         yield return new WaitForEndOfFrame();
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        CaptureScreen();
         yield return null;
-        texture.Apply();
-        imageArray = texture.GetPixels();
-        nearTargetColorCount = 0;
-        foreach (Color pixel in imageArray)
-        {
-            if (Vector4.Distance(pixel, new Color(0.7137f, 0.8745f, 0.9647f)) < 0.01f)
-            {
-                nearTargetColorCount++;
-            }
-        }
-        fullPlateNearTargetColorCount = nearTargetColorCount;
+        fullPlateNearTargetColorCount = CountNearTargetColor();
         // Interpolates by targetRatio. For example, empty 1000, full 200 and ratio 0.5 give 200 +
         // 800*0.5 = 600.
         targetNearTargetColorCount = (int)
             (fullPlateNearTargetColorCount
                 + (emptyPlateNearTargetColorCount - fullPlateNearTargetColorCount)*targetRatio);
+        currentNearTargetColorCount = fullPlateNearTargetColorCount;
         canBite = true;
     }
 
     public virtual System.Collections.IEnumerator OnMouseDown()
     {
-        if(canBite)
+        if(canBite && !isMeasuring)
         {
             // Integer Range excludes its upper bound, so the index stays inside the clip array.
             var burstCurrent = UnityEngine.Random.Range(0, biteAudioChoices.Length);
@@ -117,9 +105,18 @@
             bitePosition.y = 0;
             newBite.transform.position = bitePosition;
             totalAdded++;
-            // The tenth bite ends the meal. canBite goes false first, so clicks during the 3.5 s
-            // wait add nothing.
-            if (totalAdded > 9)
+            // Bites are blocked while the screen is measured, so each count includes every mark
+            // placed so far and no more.
+            isMeasuring = true;
+            yield return new WaitForEndOfFrame();
+            CaptureScreen();
+            yield return null;
+            currentNearTargetColorCount = CountNearTargetColor();
+            isMeasuring = false;
+            // The meal ends once enough plate shows through the bite marks, or at the latest on
+            // bite number maxBites. canBite goes false first, so clicks during the 3.5 s wait add
+            // nothing.
+            if (PlateUncovered() || totalAdded >= maxBites)
             {
                 food.active = false;
                 canBite = false;
@@ -148,4 +145,46 @@
             }
         }
     }
+
+    // Copies the rendered screen into the capture texture. Only valid straight after
+    // WaitForEndOfFrame, when the frame has finished rendering.
+    private void CaptureScreen()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (screenTexture == null || screenTexture.width != width || screenTexture.height != height)
+        {
+            screenTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        screenTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+    }
+
+    // Counts the pixels of the last capture that match the plate colour.
+    private int CountNearTargetColor()
+    {
+        screenTexture.Apply();
+        Color[] imageArray = screenTexture.GetPixels();
+        var nearTargetColorCount = 0;
+        foreach (Color pixel in imageArray)
+        {
+            // The distance covers all four RGBA channels, and both alphas are 1, so this is a
+            // near-exact RGB match.
+            if (Vector4.Distance(pixel, plateColor) < 0.01f)
+            {
+                nearTargetColorCount++;
+            }
+        }
+        return nearTargetColorCount;
+    }
+
+    private bool PlateUncovered()
+    {
+        // When the food hides no plate colour there is nothing to uncover, so only the bite
+        // limit can end the meal.
+        if (emptyPlateNearTargetColorCount <= fullPlateNearTargetColorCount)
+        {
+            return false;
+        }
+        return currentNearTargetColorCount >= targetNearTargetColorCount;
+    }
 }
